The background map point list cannot cope with a map whose point names, exact coordinates and points differ in number. With fewer names than points, the screen fails while it is being built. With fewer exact coordinates, pressing Edit on an affected row fails. A starting row beyond the last point is passed to the list unchecked.

Such a map should still open with every point listed, a nameless point showing its number. Edit should do nothing for a point without exact coordinates, and a starting row past the end should select the last point. Consistent maps must behave as before.

The screen draws on three arrays of one map: vVectorArray decides how many rows there are, sNameOfPoints supplies their labels, and dVectorArray supplies the coordinates that Edit hands on. Nothing in the lines that fill the list compares the lengths. The comment above the loop even says that three vectors and two names throw on the third row, so the weakness is known and simply left standing.

The first failure is in the loop. It runs while iii is below vVectorArray.Length and reads sNameOfPoints[iii] each time. With three points and the names "A" and "B", the first two passes add "A" and "B", and the third asks for index 2 of an array whose last index is 1. That is an IndexOutOfRangeException while the screen is still being put together, so the user never gets to see the points that are perfectly fine.

The second failure comes later and is easier to miss. The summary on EditButton_Pressed says outright that it assumes dVectorArray has an entry at the selected index, and its only guard checks that there are rows and that one is selected. With three points and two exact coordinates, selecting the third row gives SelectedIndex 2, passes that guard, and the read from dVectorArray then runs off the end.

The third gap is the starting row. Whenever the list has at least one item, iSelectedIndexToStart goes into SelectedIndex as it stands. SetBackGroundMapCoordinateForm passes iCoordinateToReplace there on one of its paths and 0 on another, so the value can be a real row number and not just zero. If the coordinates outnumber the points, such an index may lie past the last row. How OneColumnListBox reacts to that still has to be checked, but this screen knows its own row count and should not depend on the answer.

I keep vVectorArray as the source of the row count. The tempting alternative is to loop only to the shortest of the three lengths, which would stop the exceptions with very little code. It would also hide points that belong to the map, and a user who sees two rows for a three-point map has no hint that anything is missing. Listing every point and degrading only the part that lacks data is the more honest result.

For a point without a name I want a label that identifies the row and needs no translated text. Its one-based number does both. With the names "A" and "B" for three points, the rows become "A", "B" and "3". The number is only produced for display; I do not write it into sNameOfPoints, because the whole map travels on to other forms and an invented name could end up being treated as a real one. A collision with a point actually named "3" is possible, but rows are addressed by index, so it would at worst look ambiguous.

For a point without exact coordinates, the obvious fallback would be the matching entry of vVectorArray. I decide against that. Those are probably single-precision drawing vectors, and for coordinates in the millions they would lose the decimals the editor is meant to show. They may also be shifted or ordered differently for drawing. Offering such numbers as if they were the stored coordinates would be worse than offering nothing, since the user could save them back.

So Edit simply returns for such a row, as it already does when nothing is selected. That keeps the screen open, with Back and the other rows still usable. It is a quiet outcome, and a message might be friendlier, but that would need a new text and probably translations, which goes beyond making the screen hold up. The check has to come after the existing guard, because that guard rules out a negative index, and the new comparison only looks at the upper end.

For the starting row I limit only the upper end. If the list has three items and the value is 5, the present assignment sets SelectedIndex to 5, while the new one sets it to 2. A value of 1 is returned unchanged. The last row is the natural replacement for something past the end, being the nearest row that exists, and jumping to the top would lose more of the user's position.

I deliberately leave negative values alone. Edit tests for SelectedIndex below zero, which suggests that a negative index is a legitimate way of saying that no row is selected. Turning it into 0 would change behaviour that nobody asks me to change, so a value of -1 still reaches the list exactly as it does now.

The empty map needs no special treatment. With zero points the loop adds nothing, NumberOfItems is not above zero, and the branch that draws the empty list runs as before. The limited starting row is only asked for in the branch with at least one item, so the last row computed there is never below 0. Surplus names are harmless too: two points with three names still give two rows.

I put each decision in a small private method next to the code that uses it, so that the loop, the selection and the Edit handler each keep a single readable call. Everything reads from the map, the starting row and the list already stored in the form, so the constructor's parameters stay as they are and its callers need no adjustment. Several comments describe the old assumptions, including the header, the field summaries, the loop's warning and the summary on Edit, and all of them have to be brought in line with the new behaviour, or the next reader will trust a restriction that no longer holds.

One thing stays open. The forms that receive the map may index the same arrays themselves, and I would check those separately. Returning early from Edit at least ensures that this screen does not open the coordinate editor on a row whose exact coordinates are absent, so it does not send the user into that case on its own.

A test should pin down the mismatched maps first: three points with two names opens with "A", "B" and "3", and three points with two exact coordinates ignores Edit on the third row but still opens the editor on the second. Next come the starting rows for a three-row list, where 5 selects row 2, while 1 and -1 are passed through unchanged. Finally, a map with equal lengths should show its own names and open the editor for every row, and an empty map should still draw its empty list.

@@ -4,9 +4,11 @@
  * map data, return targets and starting row, then builds the screen. Except for the starting row,
  * these values are passed on unchanged to whichever form is opened next, so that the chain can
  * later find its way back. The list shows one row per entry of vVectorArray, labelled from
- * sNameOfPoints, and Edit reads coordinates from dVectorArray at the same index, so the three
- * arrays are treated as parallel. Each button opens its target form, shows and activates it, then
- * disposes and closes this one.
+ * sNameOfPoints, and Edit reads coordinates from dVectorArray at the same index. The three arrays
+ * are meant to be parallel, but their lengths are not relied on: a point without a name is
+ * labelled with its number, and a point without an entry in dVectorArray is listed but cannot be
+ * edited. Each button opens its target form, shows and activates it, then disposes and closes this
+ * one.
  */
 #region Using directives
 
@@ -62,12 +64,13 @@
         private OneColumnListBox listBox;
         /// <summary>
         /// Row to select when the screen opens; it is applied only when the list has at least one
-        /// row.
+        /// row, and a value past the end of the list selects the last row instead.
         /// </summary>
         private int iSelectedIndexToStart;
         /// <summary>
         /// The map's points: vVectorArray sets the row count, sNameOfPoints gives the row labels
-        /// and dVectorArray the coordinates shown for editing.
+        /// and dVectorArray the coordinates shown for editing. The last two can be shorter than
+        /// vVectorArray, so they are read only after their length has been checked.
         /// </summary>
         private ZalriViaBackGroundMapStruct zalriViaBackGroundMap;
         private string sProjectName;
@@ -136,19 +139,18 @@
             this.BackGroundMapButton.Pressed += new EventHandler(this.BackGroundMapButton_Pressed);
 
             this.listBox = new OneColumnListBox(this, mainMenuForm.allTextStrings.Project_Coordinates + " " + sBackGroundMapName, mainMenuForm.allTextStrings.Project_NoProject, mainMenuForm);
-            // The count comes from vVectorArray while the labels come from sNameOfPoints, so
-            // sNameOfPoints needs at least as many entries. For example, 3 vectors and 2 names
-            // throws on the third row.
+            // The count comes from vVectorArray, so every point of the map gets a row. A point
+            // that sNameOfPoints does not reach is still listed, under its number.
             for (int iii = 0; iii < zalriViaBackGroundMap.vVectorArray.Length; iii++)
             {
-                listBox.AddItem(zalriViaBackGroundMap.sNameOfPoints[iii]);
-            }
-
-            // With rows, the stored starting row is selected; with none, the empty list is drawn
-            // directly, and Edit later returns at once.
+                listBox.AddItem(GetLabelOfPoint(iii));
+            }
+
+            // With rows, the stored starting row is selected, limited to the last row; with none,
+            // the empty list is drawn directly, and Edit later returns at once.
             if (listBox.NumberOfItems > 0)
             {
-                listBox.SelectedIndex = iSelectedIndexToStart;
+                listBox.SelectedIndex = GetRowToStart();
             }
             else
             {
@@ -158,6 +160,33 @@
             // The button stays created and wired, but it is not shown on this screen.
             BackGroundMapButton.Visible = false;
         }
+        /// <summary>
+        /// Label of a point's row: its name from sNameOfPoints, or its one-based number when
+        /// sNameOfPoints ends before that point. With 3 points and the names "A" and "B" the rows
+        /// read "A", "B" and "3". The number is for display only and is not stored as a name.
+        /// </summary>
+        private string GetLabelOfPoint(int iPoint)
+        {
+            if (iPoint < zalriViaBackGroundMap.sNameOfPoints.Length)
+            {
+                return zalriViaBackGroundMap.sNameOfPoints[iPoint];
+            }
+            return (iPoint + 1).ToString();
+        }
+        /// <summary>
+        /// The stored starting row, or the last row when the stored one lies past the end of the
+        /// list. A negative value is returned unchanged. Only meaningful once the list is filled
+        /// and has at least one row.
+        /// </summary>
+        private int GetRowToStart()
+        {
+            int iLastRow = listBox.NumberOfItems - 1;
+            if (iSelectedIndexToStart > iLastRow)
+            {
+                return iLastRow;
+            }
+            return iSelectedIndexToStart;
+        }
         void BackGroundMapButton_Pressed(object sender, EventArgs e)
         {
             // Leads to the same background map form as Back, with the same pass-through values.
@@ -166,11 +195,17 @@
         /// <summary>
         /// Opens the coordinate editor for the selected point with X, Y and Z rounded to three
         /// decimals, e.g. 6543210.12345 becomes "6543210.123". It does nothing when no row is
-        /// selected, and assumes that dVectorArray has an entry at the selected index.
+        /// selected, or when dVectorArray has no entry for the selected point.
         /// </summary>
         void EditButton_Pressed(object sender, EventArgs e)
         {
             if (listBox.NumberOfItems == 0 || listBox.SelectedIndex < 0)
+            {
+                return;
+            }
+            // The values in vVectorArray are not used as a replacement, because the editor would
+            // then present them as the point's stored coordinates.
+            if (!HasExactCoordinates(listBox.SelectedIndex))
             {
                 return;
             }
@@ -190,6 +225,15 @@
             // project name and return targets.
             Form NewForm = new SetBackGroundMapCoordinateForm(mainMenuForm, xstring, ystring, zstring, CoordinateCalculatorForm.TextBoxFocus.XTextBox, CoordinateCalculatorForm.CoordinateCalcFormMode.RegCoordinate, sProjectName, toGoToWhenBackPushed, toReturnTo, zalriViaBackGroundMap, listBox.SelectedIndex, TypeOfCallBackGroundMap.ChangeCoordinateExisting); NewForm.Visible = true; NewForm.Activate(); DisposeAndClose();
         }
+        /// <summary>
+        /// Tells whether dVectorArray reaches the given point. The rows are counted from
+        /// vVectorArray, so a listed point can lie past the end of dVectorArray. The index must not
+        /// be negative.
+        /// </summary>
+        private bool HasExactCoordinates(int iPoint)
+        {
+            return iPoint < zalriViaBackGroundMap.dVectorArray.Length;
+        }
         void NewButton_Pressed(object sender, EventArgs e)
         {
             // New passes the map with the AddCoordinateExisting call type and no row index, unlike
